When the light sensor or power-save check answers false, a caller cannot tell outdated firmware from a device that never supports the feature. Callers should be able to learn, per feature, whether updating the firmware alone would make it usable, with existing answers unchanged.

Both availability checks fold three conditions into one bool: firmware at least 1796, address index 0, and a subtype on the allow-list. The comment above the power-save firmware test admits the consequence: old firmware and an unlisted subtype give the same false, and the caller cannot separate them. Those cases call for different advice, though. One device needs an update, and the other will never have the feature.

I want a separate question per feature, answered by a bool with the same three parameters. Changing the return type of the existing checks to a reason code would break the configuration code, which returns their results directly. The new methods can ask the existing check twice: once with the real firmware version, and once with uint.MaxValue, keeping subtype and index fixed. If the first is false and the second true, firmware is the only obstacle. This repeats neither the allow-list nor the 1796 threshold, so a later change to either carries over. It also keeps the features separate, which matters because their lists are maintained independently.

Take a listed subtype at index 0 with firmware 1795. Today the availability check gives false and nothing more can be learned; the new question gives true. At 1796 availability is true, so the new answer is false because no update is needed. With firmware 1795 and index 3, the first call fails on the firmware and the second on the index, so the answer is false: an update would not help. An unlisted subtype gives false for the same reason, whatever its firmware.

The opening comment speaks of two static methods that each apply the three checks, and the power-save comment says the cases cannot be told apart. Both statements stop being true, so they need rewording. Tests should pin 1795 against 1796 for a listed subtype, a nonzero index, and an unlisted subtype, for each feature. They should also confirm that the availability results stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Decides whether two optional features of an ApsMiniPlus device can be used, from three inputs:
- * its hardware subtype, firmware version and zero-based address index. The two static methods keep
+ * its hardware subtype, firmware version and zero-based address index. The static methods keep
  * no state and read no fields, so the result depends only on the arguments and they can be called
- * in any order. Each applies the same three checks in turn: firmware version at least 1796,
+ * in any order. Each Available method applies three checks in turn: firmware version at least 1796,
  * address index 0, and a subtype found in a fixed allow-list written as stacked case labels.
  * Failing any check gives false, and only input that passes all three gives true.
+ * The RequiresFirmwareUpdate methods tell whether the firmware version is the only failing check.
  */
 namespace RALLARIO.SDK.ApsMiniPlus
 {
@@ -139,6 +140,24 @@
         }
 
         /// <summary>
+        /// Tells whether newer firmware alone would make AlsSensorAvailable return true.
+        /// </summary>
+        public static bool AlsSensorRequiresFirmwareUpdate(HardwareSubType hardwareSubType, uint firmwareVersion, byte zeroBasedAddressIndex)
+        {
+            return !AlsSensorAvailable(hardwareSubType, firmwareVersion, zeroBasedAddressIndex)
+                && AlsSensorAvailable(hardwareSubType, uint.MaxValue, zeroBasedAddressIndex);
+        }
+
+        /// <summary>
+        /// Tells whether newer firmware alone would make PowerSaveFunctionAvailable return true.
+        /// </summary>
+        public static bool PowerSaveFunctionRequiresFirmwareUpdate(HardwareSubType hardwareSubType, uint firmwareVersion, byte zeroBasedAddressIndex)
+        {
+            return !PowerSaveFunctionAvailable(hardwareSubType, firmwareVersion, zeroBasedAddressIndex)
+                && PowerSaveFunctionAvailable(hardwareSubType, uint.MaxValue, zeroBasedAddressIndex);
+        }
+
+        /// <summary>
         /// Decides whether the power-save function can be used, with the same three checks as
         /// AlsSensorAvailable. Its allow-list names the same subtypes in the same order, so the two
         /// methods return the same answer for every input. The lists are written out separately,
@@ -149,7 +168,8 @@
         {
             // This is the same threshold as in the sensor check. A device reporting 1795 or lower
             // is refused before its subtype is read, so the caller gets the same false for old
-            // firmware as for an unlisted subtype and cannot tell the two apart.
+            // firmware as for an unlisted subtype; PowerSaveFunctionRequiresFirmwareUpdate tells
+            // the two apart.
             if (firmwareVersion < 1796)
                 return false;
 
